The amount-in-words converter always produces one fixed wording: 元 for the yuan unit, 整 when there are no fen, and nothing in front of the amount. Many bank slips, cheques and contracts instead expect the amount written as 圆, closed with 正, or led by a currency name such as 人民币. Today a caller can only get those forms by patching the returned text. Callers should be able to ask for any of these variants directly from the converter. Existing callers that construct it with just an amount must get exactly the same text as today.

Right now Convert rounds the absolute amount to whole fen, splits it into yuan, jiao and cent, and builds the text in a StringBuilder. That builder starts with either "负" or an empty string. The yuan part always ends with the literal "元". When there are no fen the text always closes with the literal "整". None of these three pieces can be changed from outside. The only constructor takes the amount alone, and the class holds no other state.

The need comes from how these capital-numeral amounts are used. The one use I know of writes the result straight into a spreadsheet cell for an order total, and for that the current wording is fine. But the same wording rules show up on bank forms and contracts in slightly different dress. 圆 is the formal character for the yuan unit. 正 is an accepted alternative to 整. The amount is often led by 人民币. A caller that needs one of these today has to post-process the string. For 元 and 整 that means a blind string replace, and it quietly depends on those characters appearing exactly once. For a prefix it means knowing where the sign goes.

I want three independent options on the converter: a prefix string, a switch for 圆 instead of 元, and a switch for 正 instead of 整. All three default to today's behaviour. I expose them as settable properties so a caller can create the object and adjust just what it needs. I also add a second constructor that takes all three at once, for callers that build the converter in one expression, as the existing caller does. The original single-argument constructor chains to the new one with an empty prefix and both switches off. That keeps `new MoneyUtils(amount)` followed by `Convert()` producing identical text.

I considered a single "formal" flag that switches both 圆 and 正 together. The two are not tied in practice, though: plenty of forms want 圆 with 整, or 元 with 正. A single flag would force someone back to string replacement. I also considered letting callers pass arbitrary unit strings. That opens the door to text that is no longer a valid amount, and it is harder to document than two yes/no choices. So I keep the unit and suffix characters as private constants next to the existing DIGITS, UNITS and GROUP_UNITS tables, and the options only pick between them.

The prefix has one real subtlety: where it sits relative to the sign. A caller concatenating "人民币" in front of the result already gets 人民币负…, and that is the order I keep. The prefix goes in first, then 负 if the amount is negative. To do that, the builder no longer starts from the sign expression. It starts empty, appends the prefix, and then appends "负" under exactly the same condition as before: amount < 0 && fen > 0. That condition is what keeps a tiny negative amount that rounds to zero from reading as 负零元整, and it stays untouched.

A null prefix set through the property should not break anything. StringBuilder.Append with a null string appends nothing, so null behaves like the empty default without an explicit check. I say so in the property's summary so nobody adds a guard later thinking it is missing.

The yuan unit is chosen at the single place where it is written: the Append after IntegerWords(yuan) or DIGITS[0]. Both branches of that ternary share the same unit, so zero amounts read 零圆整 when the formal unit is on. The comment above that block mentions 零元 as the zero case. I extend it to name 零圆 as well so it stays true. Amounts under one yuan never reach that block, so the option has no effect on them, which is correct: there is no yuan unit to write.

The 整/正 choice likewise sits at the one place the closing mark is written, the else branch after the cent check. Nothing else in Convert writes either character. IntegerWords and GroupWords only produce digits, the 拾佰仟 units and the 万/亿 group units, so they need no change.

Two examples. With 1234.5 and the plain constructor, fen is 123450, so yuan is 1234, jiao is 5 and cent is 0. The text is 壹仟贰佰叁拾肆元伍角整, before and after. With the same amount, prefix 人民币, 圆 on and 正 on, the new code gives 人民币壹仟贰佰叁拾肆圆伍角正. With −0.05, prefix 人民币 and default switches, fen is 5 and yuan is 0, so the yuan block is skipped. Jiao is 0 and yuan is 0, so no 零 is inserted. The result is 人民币负伍分. Before the change the caller could only get 负伍分.

The documentation has to follow. The file's opening comment describes what Convert produces, and the class summary gives the 1234.5 example. Both should mention that the unit, the closing mark and a leading prefix are configurable, and that the defaults are the ones shown. Each new property gets a short summary saying what it changes and what the default is. The new constructor points at the three properties rather than repeating them.

A test should pin down several things. The default constructor output must stay unchanged for a handful of amounts: 1234.5, 0, 10005, 0.05, and a negative amount such as −1.01, which should still read 负壹元零壹分. Each option needs checking on its own. Prefix with a negative amount should put 负 after the prefix. Prefix with −0.001 should give 人民币零元整, with no sign. FormalYuan with 0 should give 零圆整. FormalYuan with 0.5 should give just 伍角整, with no unit at all. ZhengSuffix with 3.21 should leave the text untouched, because there are fen and so no closing mark. Finally, the options can be changed between two calls to Convert on the same instance, since they are plain properties read at conversion time.

@@ -2,6 +2,8 @@
  * Turns a double amount into Chinese capital-numeral words. Convert rounds the absolute value to
  * whole fen and splits it into yuan, jiao and fen. IntegerWords spells the yuan in four-digit
  * groups, using GroupWords for each group, and writes 零 where zeros are skipped.
+ * The text may be led by a prefix such as 人民币, and the yuan unit (元 or 圆) and the closing
+ * mark (整 or 正) can be chosen; the defaults are no prefix, 元 and 整.
  */
 using System;
 using System.Text;
@@ -10,7 +12,9 @@
 {
     /// <summary>
     /// Writes an amount of money in Chinese capital numerals, as on invoices: 1234.5 gives
-    /// 壹仟贰佰叁拾肆元伍角整. Amounts are rounded to the fen.
+    /// 壹仟贰佰叁拾肆元伍角整. Amounts are rounded to the fen. With <see cref="Prefix"/> set to 人民币,
+    /// <see cref="FormalYuan"/> and <see cref="ZhengSuffix"/> on, the same amount gives
+    /// 人民币壹仟贰佰叁拾肆圆伍角正.
     /// </summary>
     public class MoneyUtils
     {
@@ -18,12 +22,47 @@
         private static readonly string[] UNITS = { "", "拾", "佰", "仟" };
         private static readonly string[] GROUP_UNITS = { "", "万", "亿", "万" };
 
+        // Yuan unit and closing mark: the everyday form and the alternative accepted on bank forms.
+        private const string YUAN = "元";
+        private const string YUAN_FORMAL = "圆";
+        private const string WHOLE = "整";
+        private const string WHOLE_ALT = "正";
+
         private double amount;
 
         public MoneyUtils(double amount)
+            : this(amount, "", false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the wording options set at once; see <see cref="Prefix"/>,
+        /// <see cref="FormalYuan"/> and <see cref="ZhengSuffix"/>.
+        /// </summary>
+        public MoneyUtils(double amount, string prefix, bool formalYuan, bool zhengSuffix)
         {
             this.amount = amount;
+            Prefix = prefix;
+            FormalYuan = formalYuan;
+            ZhengSuffix = zhengSuffix;
         }
+
+        /// <summary>
+        /// Text written in front of the amount, such as 人民币; 负 for a negative amount follows it.
+        /// Empty by default; null is treated as empty.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Writes the yuan unit as 圆 instead of 元, as bank forms and contracts often require.
+        /// Off by default.
+        /// </summary>
+        public bool FormalYuan { get; set; }
+
+        /// <summary>
+        /// Closes an amount that has no fen with 正 instead of 整. Off by default.
+        /// </summary>
+        public bool ZhengSuffix { get; set; }
 
         public string Convert()
         {
@@ -33,12 +72,18 @@
             long yuan = fen / 100;
             int jiao = (int)(fen / 10 % 10);
             int cent = (int)(fen % 10);
-            StringBuilder sb = new StringBuilder(amount < 0 && fen > 0 ? "负" : "");
-            // Yuan is written when it is nonzero, or as 零元 when the whole amount rounds to zero;
-            // amounts under one yuan start straight at 角 or 分.
+            // The prefix, if any, comes first and the sign after it, e.g. 人民币负伍元整.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Prefix);
+            if (amount < 0 && fen > 0)
+            {
+                sb.Append("负");
+            }
+            // Yuan is written when it is nonzero, or as 零元 (零圆) when the whole amount rounds to
+            // zero; amounts under one yuan start straight at 角 or 分.
             if (yuan > 0 || fen == 0)
             {
-                sb.Append(yuan > 0 ? IntegerWords(yuan) : DIGITS[0]).Append("元");
+                sb.Append(yuan > 0 ? IntegerWords(yuan) : DIGITS[0]).Append(FormalYuan ? YUAN_FORMAL : YUAN);
             }
             if (jiao > 0)
             {
@@ -54,7 +99,7 @@
             }
             else
             {
-                sb.Append("整");
+                sb.Append(ZhengSuffix ? WHOLE_ALT : WHOLE);
             }
             return sb.ToString();
         }
